In `Program.Call`, the rule for fitting typed words to a method's parameters sits inside the loop over candidate methods and overwrites the caller's own word array as it goes. The rule should stand on its own, readable and testable by itself, with no change in which method gets called or what is printed.

`Call` walks every component with the given name and every public method with the given name. For each method it checks whether the last parameter is a string and there are more words than parameters. If so, it reassigns `args` to the leading words plus the rest joined with spaces. Then it compares counts and either skips or invokes. Because `args` is the method's own parameter, that reassignment reaches everything after it: later candidates and the "No object ... taking N argument(s)" message. This is safe only because a join always leaves exactly `ps.Length` words, so the count test passes and the method returns. A reader has to work that out to trust the loop, and the rule cannot be exercised without a live scene.

I will move the fitting into a small static helper. It takes the words and the parameters and returns the fitted words, or null when the counts differ. The loop then works on a local result and never touches `args`. I keep the join condition and the join itself unchanged, so matching behaves as before. I also considered only copying `args` into a local inside the loop. That stops the mutation, but it leaves the rule tangled with reflection and invocation, so the helper is the cleaner split.

Outcomes that should stay the same, and that a test of the helper should pin down:
- For "Hud.Say hello there world" against `Say(string)`: one parameter and three words, so the words fit as ["hello there world"] and Say is invoked, both now and after the change.
- For "Hud.Move 1,2,3" against `Move(Vector3)`: no join happens, and one word fits one parameter.
- For "Hud.Count 1 2" against only `Count(int)`: nothing joins because the parameter is an int. The count check fails and the message still reports 2 argument(s).
- With a zero-parameter method and no words, the helper returns an empty array rather than null, so the method is still invoked.

Nothing outside `Call` changes. `Parse` and the invocation are called exactly as before, with the fitted words.

@@ -49,15 +49,12 @@
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component> (true).Where (c => c.name == objectName).OrderBy (c => !c.gameObject.activeInHierarchy)) {
             foreach (MethodInfo m in c.GetType ().GetMethods ().Where (m => m.Name == methodName)) {
                 ParameterInfo[] ps = m.GetParameters ();
-                // Words beyond the parameters join into a last string parameter.
-                if (ps.Length > 0 && ps.Length < args.Length && ps [ps.Length - 1].ParameterType == typeof (string)) {
-                    args = args.Take (ps.Length - 1).Append (string.Join (" ", args.Skip (ps.Length - 1))).ToArray ();
-                }
-                if (ps.Length != args.Length) {
+                string[] words = Fit (args, ps);
+                if (words == null) {
                     continue;
                 }
                 try {
-                    m.Invoke (c, ps.Select ((p, i) => Parse (args [i], p.ParameterType)).ToArray ());
+                    m.Invoke (c, ps.Select ((p, i) => Parse (words [i], p.ParameterType)).ToArray ());
                 } catch (Exception e) {
                     Console.WriteLine ("Error: " + (e.InnerException ?? e).Message);
                 }
@@ -65,6 +62,17 @@
             }
         }
         Console.WriteLine ("No object " + objectName + " with a method " + methodName + " taking " + args.Length + " argument(s)");
+    }
+
+    /// <summary>
+    /// The words as arguments for these parameters, words beyond the parameters joined into a last string parameter, or null if they do not fit.
+    /// </summary>
+    static string[] Fit (string[] words, ParameterInfo[] ps)
+    {
+        if (ps.Length > 0 && ps.Length < words.Length && ps [ps.Length - 1].ParameterType == typeof (string)) {
+            words = words.Take (ps.Length - 1).Append (string.Join (" ", words.Skip (ps.Length - 1))).ToArray ();
+        }
+        return words.Length == ps.Length ? words : null;
     }
 
     static object Parse (string word, Type type)
